A discount kind packs two things into one number. How the discount is worked out (percent, dollar, X for Y, amount for X) is counted from 0 to 3, while further properties such as an overridden or wholesale price sit in bits on top. Plain flag tests therefore mislead: an amount-for-X discount also answers yes to dollar and to X for Y, and percent always answers yes. Provide a dependable way to read how a discount is worked out and to switch it without disturbing the properties on top. "No discount" must never read as percent. Stored numbers must stay as they are.

The members of ProductDiscountType follow two numbering schemes at once. Percent, Dollar, XForY and AmountForX are 0, 1, 2 and 3, which is a count, so exactly one of them applies to a discount. IsAnyXForYDiscount, PriceOverridden, WholesalePrice and None are 4, 8, 16 and 32, each a bit that can stand beside the count. Nothing on the members says how to take the two parts of a combined value apart, and the obvious ways of doing it fail.

The trouble starts with AmountForX being 3, which is the bits of Dollar and XForY together. Take AmountForX with PriceOverridden, which is 11. HasFlag(Dollar) is true on it, HasFlag(XForY) is true, and HasFlag(Percent) is true for any value at all because Percent is 0. Comparing with == against AmountForX is no help either, since 11 is not 3. With the new GetCalculation, 11 gives AmountForX and nothing else, so an ordinary == or a switch on the result is right.

Writing has the same weakness. Take a wholesale dollar discount, 17, that should become X for Y. Combining it with XForY gives 19, which is WholesalePrice with AmountForX, a different discount that nobody asked for. WithCalculation clears the old calculation first and gives 18, which is WholesalePrice with XForY. The bit for the wholesale price survives, which is the point of having the operation instead of a plain assignment.

None needs care. It is 32, so its two low bits are 0, and masking alone would turn "no discount" into Percent. I therefore let GetCalculation check the None bit before it masks, and return None whenever that bit is set. A muddled value such as None with Dollar, 33, also reads as None; I prefer that to giving a discount on a value that says there is none. In the other direction, setting Dollar on None has to drop the None bit, so the result is 1 and not 33. Setting None on 17 gives 48: the wholesale bit stays and the dollar calculation goes.

IsAnyXForYDiscount alone is 4, and its low bits are 0, so it reads as Percent. That agrees with the remark already on that member, which says it is also called Sale Percent. I leave it as one of the bits on top and do not treat it as a calculation of its own, because its value sits outside the 0 to 3 range.

Renumbering the members so that each has its own bit would make flag tests honest, but these numbers are probably saved with products, and a saved 3 would then change its meaning. Adding a mask member to the enum is safer for storage, yet it would appear wherever the members are listed and would be a second name for the value 3. Extension methods with a private mask avoid both: the enum keeps its members and values, and existing comparisons against them give what they give today. I add no test for the bits from 4 to 16, because HasFlag is already right for them.

The new argument of WithCalculation goes through GetCalculation too. A caller can then pass a whole discount value from another product and have only its calculation copied; passing 11 to a plain Dollar gives 3, without the overridden price. Bits above 32, should any turn up, are carried through untouched. Beyond the methods, I put the warnings on AmountForX and None themselves, where someone about to write a flag test will meet them, and the opening comment has to mention that there is now more here than enums.

Tests should pin each of the four calculations alone and with PriceOverridden, None alone and with Dollar, and IsAnyXForYDiscount reading as Percent. For setting, the cases that matter are 17 to XForY giving 18, None to Dollar giving 1, and 17 to None giving 48. Code elsewhere that already tests discounts with flags or its own masks still has to be checked and moved over separately, since it keeps its present behaviour until it calls these methods.

@@ -1,6 +1,7 @@
 /*
  * Enums for products and their categories: pricing levels, category time switches, discount kinds,
  * a second settings word, stock methods and product kinds.
+ * A small helper class reads and sets the calculation held inside a discount kind.
  */
 using System;
 
@@ -39,6 +40,10 @@
         Percent = 0, 
         Dollar = 1, 
         XForY = 2, 
+        /// <summary>
+        /// 3 is also Dollar and XForY together, so HasFlag cannot tell these apart.
+        /// Use GetCalculation to read which one applies and WithCalculation to change it.
+        /// </summary>
         AmountForX=3,
         /// <summary>
         /// (Also called Sale Percent) 
@@ -46,6 +51,9 @@
         IsAnyXForYDiscount=4,
         PriceOverridden=8,
         WholesalePrice=16,
+        /// <summary>
+        /// No discount. The number without this bit would read as Percent, so test it first.
+        /// </summary>
         None=32
     }
     /// <summary>
@@ -132,4 +140,37 @@
         Ingredient=18
     }
 
+    /// <summary>
+    /// Keeps the calculation of a ProductDiscountType apart from the bits that stand beside it.
+    /// The calculation is exactly one of Percent, Dollar, XForY, AmountForX or None.
+    /// </summary>
+    public static class ProductDiscountTypeExtensions
+    {
+        /// <summary>
+        /// The two low bits, in which Percent to AmountForX are counted.
+        /// </summary>
+        private const ProductDiscountType CalculationMask = ProductDiscountType.AmountForX;
+
+        /// <summary>
+        /// How the discount is worked out, without bits such as PriceOverridden.
+        /// None wins over any calculation stored with it.
+        /// </summary>
+        public static ProductDiscountType GetCalculation(this ProductDiscountType type)
+        {
+            if ((type & ProductDiscountType.None) != 0)
+                return ProductDiscountType.None;
+            return type & CalculationMask;
+        }
+
+        /// <summary>
+        /// The same discount worked out in another way. Bits such as PriceOverridden are kept from
+        /// type; any such bits in calculation are ignored.
+        /// </summary>
+        public static ProductDiscountType WithCalculation(this ProductDiscountType type, ProductDiscountType calculation)
+        {
+            var kept = type & ~(CalculationMask | ProductDiscountType.None);
+            return kept | calculation.GetCalculation();
+        }
+    }
+
 }
